The address range group converter only answers when asked to convert to a type. Asked through the standard "convert from" side, it refuses both group types. It should accept either group there and return its counterpart, so code holding only the converter can use both entry points.

CanConvertTo says yes to both the data model's AddressRangeGroup and the editor's, and ConvertTo does the work for each. The other half of the TypeConverter contract, CanConvertFrom and ConvertFrom, is not overridden, so the inherited versions answer. They know nothing of these two types. The class is described as converting both ways, yet a caller who starts from the source side is told that no conversion exists. DataModelMapper attaches this class through a TypeConverterAttribute, so general code that looks up a converter can reasonably try either side.

ConvertFrom receives no destination type, which would normally be a difficulty. Here there are exactly two types, and each has only one sensible counterpart, so the type of the value decides the target. I hand the work to ConvertTo with that target and do not build the objects a second time. The field copying then stays in one place, and both entry points give the same result for the same group, including a null if ConvertTo returns one. Repeating the copying would let the two sides drift apart.

Take a model group whose Name is "Office". Today CanConvertFrom with the model type returns false, and ConvertFrom with that group throws NotSupportedException from the base class. Afterwards the first returns true and the second returns an editor group whose MappableName is "Office". An editor group passed to ConvertFrom comes back as a model group. A string or a null value matches neither check, still reaches the base class and still throws NotSupportedException.

The visible difference is that CanConvertFrom now returns true for these two types, so a mapping library that consults it may pick this route where it found none before. The outcome should match ConvertTo, but that is worth checking where the converter is registered. Tests should pin both directions, agreement with ConvertTo for the same input, and the unchanged refusal of a string. The header comment should also mention the new side, since it speaks only of destination types.

@@ -2,7 +2,8 @@
  * Converts address range groups both ways between the editor's AddressRangeGroup and the data
  * model's AddressRangeGroup. It copies the id, the comment and each address entry field by field
  * into new objects. The editor's MappableName and the model's Name carry the group name across.
- * Any other destination type goes to the base TypeConverter.
+ * ConvertFrom takes either group and returns its counterpart through ConvertTo.
+ * Any other source or destination type goes to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,24 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(DataModel.AddressRangeGroup) || destinationType == typeof(AddressRangeGroup) || base.CanConvertTo(context, destinationType);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(DataModel.AddressRangeGroup) || sourceType == typeof(AddressRangeGroup) || base.CanConvertFrom(context, sourceType);
+        }
+
+        // The type of the value decides the target; whatever ConvertTo returns, null included,
+        // is passed on.
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is AddressRangeGroup)
+                return ConvertTo(context, culture, value, typeof(DataModel.AddressRangeGroup));
+
+            if (value is DataModel.AddressRangeGroup)
+                return ConvertTo(context, culture, value, typeof(AddressRangeGroup));
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
